The power-up window's code says the same things over and over. Moving the window along x is written out in full four times. Hiding the two pop-ups appears twice. Adding a tier to the scroll view and initialising it is copied nine times, once per tier. That makes the tier order hard to read and easy to break when a tier is added or reordered.

The window should look and behave exactly as it does now: same slide-in, same pop-up hiding and logs, same tiers in the same order. It just needs to be shorter and easier to maintain.

Right now `OnEnable` sets x by hand. It reads `transform.localPosition` into a local `Vector3`, assigns `camPosV = -2000` to its x and writes the vector back. `animAppears` does the same at its start. Each pass of its loop does it again with a `Mathf.Lerp` result, and the end does it once more with `camPosV = 0`.

That is four copies of a three-line read-modify-write, because Unity will not let you assign `transform.localPosition.x` directly. The temporary `camPosV` variable adds nothing: it is always either the literal -2000 or 0.

The pop-up hiding follows the same pattern. `disablePopUps` calls `SetActiveRecursively(false)` on `sureMenu` and `coinsMenu`, then starts `waitAndDisable`. After 0.1 seconds that coroutine makes the same two calls again. If a third pop-up is ever added, both places have to be updated together or the second pass will miss it.

The largest duplication is in `createTiers`. After three empty frames it runs `mScroll.addChild(x)` followed by `((GenericTier)x.GetComponent(typeof(GenericTier))).customInit()` for nine objects. The only thing that varies between the nine pairs is the field name. The order matters: `tier00_2` sits between `tier05` and `tier07`, and `tier06` is declared but never added. Both facts are buried in 18 lines of near-identical calls.

I plan to add three small private helpers near the end of the class, just before `Update`. `setPosX(float)` does the read-modify-write on `localPosition`. `hidePopUps()` deactivates both menus. `addTier(GameObject)` adds one object to `mScroll` and calls `customInit` on its `GenericTier`. Next to them goes a private constant `offscreenPosX` for the -2000 starting offset, so the value is written once instead of twice.

All of these are private and new. The overridden members `OnEnable`, `disablePopUps`, `waitAndDisable`, `animAppears` and `createTiers` keep their names and signatures. The public fields stay untouched, including the unused `tier06`, since the rest of the program assigns them by name. Test setup writes `mScroll`, `tier00_1` through `tier08` and the scroll's camera directly, and all of that keeps compiling.

For `createTiers`, the code itself suggests another option: a serialized array field replacing the ten tier fields. I am rejecting it because it would break every place that assigns `tier01`, `tier00_2` and the rest, and would change what the inspector stores. Instead I will build a local `GameObject[]` inside the coroutine, after the three `yield return null` lines, and loop over it with `addTier`.

Building the array after the yields matters. Today each field is read at the moment its `addChild` runs, which is three frames after enabling. If the array were built in `OnEnable` or as a field initialiser, a tier reassigned during those frames would be picked up differently.

The array lists the tiers in exactly the current order: `tier00_1`, `tier01`, `tier02`, `tier03`, `tier04`, `tier05`, `tier00_2`, `tier07`, `tier08`. The existing comment about `tier00_2` landing between `tier05` and `tier07` stays true, and is now easier to check because the order is one short list.

Edge cases in the tier loop behave as they do today. If one of the objects has no `GenericTier`, the cast yields null and `customInit` throws a NullReferenceException after that object has already been passed to `addChild`. The tiers before it will already be added; the ones after it will not. `addTier` keeps the same two steps in the same order, and the loop stops at the same element. `tier08` is wired to a plain object in setup, so whether it carries a `GenericTier` is worth checking. Either way the outcome is identical before and after.

For the slide-in, I need to confirm the arithmetic does not change. At 60 fps, `Time.deltaTime` is about 0.0167, so the lerp factor is about 0.167. The first step gives `Mathf.Lerp(-2000, 0, 0.167)`, about -1666.7, and the next about -1388.9. This is true whether the value is written through the local `pos` or through `setPosX`, because the helper does the same read of `localPosition`, changes only x and writes it back. The y and z values are preserved in both versions.

Once x rises past -0.1, the loop condition `transform.localPosition.x < -0.1f` fails and `setPosX(0)` snaps to exactly zero, as the `camPosV = 0` block does today. The starting value changes type from int -2000 to the float constant -2000f. That is the same number once it lands in `pos.x`, so nothing observable moves.

`OnEnable` keeps its sequence: jump to the offscreen position, start `createTiers`, call `disablePopUps`, start `animAppears`, set `shouldActive = 1`. `disablePopUps` still logs "disablePopUps" before hiding, and `waitAndDisable` still logs "disablePopUps2" after the 0.1 second wait. Only the two `SetActiveRecursively` lines in each are replaced by `hidePopUps()`. The log texts and the call order between logging, hiding and starting the coroutine stay as they are.

A test should pin down what the refactor must not change. After `createTiers` completes, `mScroll` should hold the nine tiers in the listed order, with `tier00_2` after `tier05`. Each `GenericTier` should have had `customInit` called once. After enabling, x should start at -2000 and finish at exactly 0 while y and z keep their values. Both pop-ups should be inactive immediately and again after the delayed pass.

@@ -28,10 +28,7 @@
 	
 	public override void OnEnable () {
 		
-		int camPosV = -2000;
-		Vector3 pos = transform.localPosition;
-		pos.x = camPosV;
-		transform.localPosition = pos;
+		setPosX(offscreenPosX);
 		StartCoroutine(createTiers());
 		disablePopUps();
 		StartCoroutine(animAppears());
@@ -48,40 +45,29 @@
 	/// </summary>
 	public override void disablePopUps(){
 		Debug.Log("disablePopUps");
-		sureMenu.SetActiveRecursively(false);
-		coinsMenu.SetActiveRecursively(false);
+		hidePopUps();
 		StartCoroutine(waitAndDisable());
 	}
 	
 	public override IEnumerator waitAndDisable(){
 		yield return new WaitForSeconds(0.1f);
 		Debug.Log("disablePopUps2");
-		sureMenu.SetActiveRecursively(false);
-		coinsMenu.SetActiveRecursively(false);
+		hidePopUps();
 
 	}
 	
 	public override IEnumerator animAppears (){
 		
-		int camPosV = -2000;
-		
-		Vector3 pos = transform.localPosition;
-		pos.x = camPosV;
-		transform.localPosition = pos;
+		setPosX(offscreenPosX);
 		
 		// Each frame closes 10*deltaTime of the remaining gap. At 60 fps that is about a sixth, so
 		// -2000 becomes about -1667, then -1389. Once past -0.1 it snaps to 0.
 		while(transform.localPosition.x < -0.1f){
-			pos = transform.localPosition;
-			pos.x = Mathf.Lerp(transform.localPosition.x, 0, 10*Time.deltaTime);
-			transform.localPosition = pos;
+			setPosX(Mathf.Lerp(transform.localPosition.x, 0, 10*Time.deltaTime));
 			yield return null;
 		}
 		
-		camPosV = 0;
-		pos = transform.localPosition;
-		pos.x = camPosV;
-		transform.localPosition = pos;
+		setPosX(0);
 	}
 	
 	
@@ -93,32 +79,40 @@
 		yield return null;
 		yield return null;
 		
-		mScroll.addChild(tier00_1);
-		((GenericTier)tier00_1.GetComponent(typeof(GenericTier))).customInit();
+		GameObject[] tiers = {
+			tier00_1,
+			tier01,
+			tier02,
+			tier03,
+			tier04,
+			tier05,
+			tier00_2,
+			tier07,
+			tier08
+		};
 		
-		mScroll.addChild(tier01);
-		((GenericTier)tier01.GetComponent(typeof(GenericTier))).customInit();
-		
-		mScroll.addChild(tier02);
-		((GenericTier)tier02.GetComponent(typeof(GenericTier))).customInit();
-		
-		mScroll.addChild(tier03);
-		((GenericTier)tier03.GetComponent(typeof(GenericTier))).customInit();
-		
-		mScroll.addChild(tier04);
-		((GenericTier)tier04.GetComponent(typeof(GenericTier))).customInit();
-		
-		mScroll.addChild(tier05);
-		((GenericTier)tier05.GetComponent(typeof(GenericTier))).customInit();
-
-		mScroll.addChild(tier00_2);
-		((GenericTier)tier00_2.GetComponent(typeof(GenericTier))).customInit();
-		
-		mScroll.addChild(tier07);
-		((GenericTier)tier07.GetComponent(typeof(GenericTier))).customInit();
-		
-		mScroll.addChild(tier08);
-		((GenericTier)tier08.GetComponent(typeof(GenericTier))).customInit();
+		foreach(GameObject tier in tiers){
+			addTier(tier);
+		}
+	}
+	
+	
+	private const float offscreenPosX = -2000f;
+	
+	private void setPosX(float x){
+		Vector3 pos = transform.localPosition;
+		pos.x = x;
+		transform.localPosition = pos;
+	}
+	
+	private void hidePopUps(){
+		sureMenu.SetActiveRecursively(false);
+		coinsMenu.SetActiveRecursively(false);
+	}
+	
+	private void addTier(GameObject tier){
+		mScroll.addChild(tier);
+		((GenericTier)tier.GetComponent(typeof(GenericTier))).customInit();
 	}
 
 
